When a different user signs in on the same device, the session service treats the new user as just another record. It inserts the new user next to the previous one and keeps the previous user's data. The in-memory session shows the new user, but after a restart the current user is read from the first stored record, which is probably the old one. The old user's data also stays behind.

Storing a user with a different username should fully replace the previous user: nothing of theirs should remain. Listeners should be told that one user took over from another, with both users' info.

Today `StoreSessionUserInfo` upserts by `Username`. It clears the cache, asks the collection whether a record with that username exists, and then calls `Update` or `Insert`. Finally it keeps the caller's object as the cache. `GetCurrentUserInfo`, on a cold cache, takes `FindAll().FirstOrDefault()`, so it only ever looks at the first stored record. Together these give a split view once a second username is stored. In memory the new user is current. In the database the old record is still there and probably still comes first. Everything else the app keeps in the user database also still belongs to the old user.

Take an example. The database holds one record for "alpha", and a login stores "beta". The `Exists` check is false, so "beta" is inserted and the cache becomes the "beta" object. The collection now has two records. After a restart the cache is empty, and `FindAll().FirstOrDefault()` probably returns "alpha", so every view model that reads `User` or calls `GetCurrentUserInfo` works as "alpha". Storing "alpha" again with a refreshed object is the ordinary path. It finds the record, updates it, and should stay exactly like that.

The fix rests on the idea that the user database belongs to one user. `ClearUserInfoAndCastRetDifAndNotifyUserInfoDeleted` already handles logout with `db.PurgeAllDatabase()`. Replacing the user is the same cleanup followed by storing the new one. So when a previous user exists and its username differs from the one being stored, I purge the whole database first. Then the collection is fetched and the normal upsert runs. After the purge, `Exists` is false, so the new user is inserted as the only record. In the example above, storing "beta" over "alpha" leaves one record, "beta", and a restart reads "beta" back.

Deleting only the other `UserInfoDto` records is an option, but I don't take it. It would leave the rest of the old user's data in the database. It would also tie the code to one particular delete-by-predicate call of LiteDB, while the purge is already used in this class and does what logout does.

The previous user must come from the database, not from `_userInfoCache`. The cache may be the very object a caller passed to an earlier store. If that caller changed `Username` on it and stored it again, comparing the cache with the argument would compare an object with itself and miss the switch. So I move the "first record, mapped through `FormUserInfoDto`" read out of `GetCurrentUserInfo` into a private helper. `GetCurrentUserInfo` keeps its caching behaviour and fills the cache from the helper. The store path calls the helper directly, before the cache is cleared. This also removes the redundant `else` that set an already-null cache to null.

Usernames are compared with `string.Equals` and `StringComparison.Ordinal`, which matches the `r.Username == userInfo.Username` predicate the upsert already uses. A user differing only in letter case therefore still counts as a different user, exactly as the upsert would treat them. If both usernames are null, they compare equal and nothing is purged. When nothing is stored yet, the previous user is null. That is a first login, not a replacement, so there is no purge and no notification. If old data already holds several records and the first one is not the user being stored, the purge also tidies them away. If the first one is that user, they stay as before.

Listeners need to hear about a replacement. I don't reuse `UserInfoDeletedEvent`: its handlers probably treat it as a logout and send the user away, which would be wrong right after a successful login. Instead a new public event carries the previous and the new info, through a private notifier written like `notifyUserInfoDeleted`. It is raised only after the record is stored and the cache holds the new user. That way a handler calling `GetCurrentUserInfo` sees the new user and a database holding only that user. This mirrors the deleted event, which also fires after the purge. The header comment is updated to describe the replacement and the new event.

Callers see no change in signatures, and storing the same username behaves as before: `Update` on the existing record, with the caller's object as the cache. The only visible difference is the username switch, which now wipes the user database and raises the new event. That is the point of the change. `RestClientWrapper` calls `StoreSessionUserInfo` after login and refresh, so a refresh for the same user is unaffected.

A test with an in-memory LiteDB behind `IUserDb` should cover several cases:
- Storing "alpha" and then "beta" leaves exactly one `UserInfoDto`, "beta".
- A fresh `SessionService` on that database returns "beta".
- The new event fires once with ("alpha", "beta").
- Storing "alpha" twice leaves one record, no purge, and no event.
- A first store on an empty database raises nothing.
- Storing a cached object whose username was changed in place is detected as a switch.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current user's info in memory, backed by the first UserInfoDto stored in the user
- * database. Storing upserts by Username and replaces the in-memory copy. Clearing purges the whole
+ * database. Storing upserts by Username and replaces the in-memory copy; storing a user whose
+ * Username differs from the stored one first purges the whole user database, so nothing of the
+ * previous user survives, and afterwards raises UserInfoReplacedEvent. Clearing purges the whole
  * user database and then raises UserInfoDeletedEvent with the info that was current.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -18,9 +20,17 @@
 
         public event Action<string, UserInfo> UserInfoDeletedEvent;
 
+        // Raised with (previous, current) when a stored user replaces a different one.
+        public event Action<UserInfo, UserInfo> UserInfoReplacedEvent;
+
         private void notifyUserInfoDeleted(string messageToUser, UserInfo deletedUserInfo)
         {
             UserInfoDeletedEvent?.Invoke(messageToUser, deletedUserInfo);
+        }
+
+        private void notifyUserInfoReplaced(UserInfo previousUserInfo, UserInfo currentUserInfo)
+        {
+            UserInfoReplacedEvent?.Invoke(previousUserInfo, currentUserInfo);
         }
 
         public SessionService()
@@ -30,23 +40,26 @@
 
         private UserInfo _userInfoCache;
 
+        // Reads the first stored record straight from the database, bypassing the cache.
+        private UserInfo readStoredUserInfo()
+        {
+            var userInfDto = db.Db.GetCollection<DtoUserInfo>().FindAll().FirstOrDefault();
+            if (userInfDto == null)
+            {
+                return null;
+            }
+#pragma warning disable CS0618 // Il tipo o il membro è obsoleto
+            return UserInfo.FormUserInfoDto(userInfDto);
+#pragma warning restore CS0618 // Il tipo o il membro è obsoleto
+        }
+
         public UserInfo GetCurrentUserInfo()
         {
             if (_userInfoCache == null)
             {
                 // Only the first stored record is used; when there is none, the cache stays null
                 // and every later call queries the database again.
-                var userInfDto = db.Db.GetCollection<DtoUserInfo>().FindAll().FirstOrDefault();
-                if (userInfDto != null)
-                {
-#pragma warning disable CS0618 // Il tipo o il membro è obsoleto
-                    _userInfoCache = UserInfo.FormUserInfoDto(userInfDto);
-#pragma warning restore CS0618 // Il tipo o il membro è obsoleto
-                }
-                else
-                {
-                    _userInfoCache = null;
-                }
+                _userInfoCache = readStoredUserInfo();
             }
 
             return _userInfoCache;
@@ -55,21 +68,37 @@
 
         public void StoreSessionUserInfo(UserInfo userInfo)
         {
+            // Compared against the database rather than the cache, which may be the caller's own
+            // object from an earlier store.
+            var previousUserInfo = readStoredUserInfo();
             _userInfoCache = null;
-            if (db.Db.GetCollection<DtoUserInfo>().Exists(r => r.Username == userInfo.Username))
+            var isReplacingAnotherUser = previousUserInfo != null
+                && !string.Equals(previousUserInfo.Username, userInfo.Username, StringComparison.Ordinal);
+            if (isReplacingAnotherUser)
+            {
+                // The user database belongs to a single user: drop the previous one's record and data.
+                db.PurgeAllDatabase();
+            }
+            var collection = db.Db.GetCollection<DtoUserInfo>();
+            if (collection.Exists(r => r.Username == userInfo.Username))
             {
 #pragma warning disable CS0618 // Il tipo o il membro è obsoleto
-                db.Db.GetCollection<DtoUserInfo>().Update(UserInfo.ToUserInfoDto(userInfo));
+                collection.Update(UserInfo.ToUserInfoDto(userInfo));
 #pragma warning restore CS0618 // Il tipo o il membro è obsoleto
             }
             else
             {
 #pragma warning disable CS0618 // Il tipo o il membro è obsoleto
-                db.Db.GetCollection<DtoUserInfo>().Insert(UserInfo.ToUserInfoDto(userInfo));
+                collection.Insert(UserInfo.ToUserInfoDto(userInfo));
 #pragma warning restore CS0618 // Il tipo o il membro è obsoleto
             }
             // The cache holds the caller's object itself, not a value read back from the database.
             _userInfoCache = userInfo;
+            if (isReplacingAnotherUser)
+            {
+                // Raised after storing, so handlers already see only the new user.
+                notifyUserInfoReplaced(previousUserInfo, userInfo);
+            }
         }
 
         public void ClearUserInfoAndCastRetDifAndNotifyUserInfoDeleted(string messaggioPerUtenteOpzionale)
